The storefront integration test spells out the full savings rich text and a near-identical failure message for every entry it checks. A change to the badge wording or markup therefore has to be repeated by hand in several places, and the expected percentages are hard to pick out. Make these checks state only what differs per entry, with the same strictness and the same failure messages.

After confirming that there are five entries, the test checks SavingsText on each of them with its own two-line IntegrationTest.Assert. Two of those checks expect null and three expect a rich text string. The three strings share the same size tag and the same line break before MORE!, and differ only in the percentage. The messages follow the same pattern: they vary by the ordinal word and, for the rich text case, by that percentage again. So each rich text check states its percentage twice, once in the expected value and once in the message, and nothing keeps the two in step.

What really varies is small: which entry, what to call it in the message, and which percentage it should show, if any. I want each check to carry just those three things, with the markup and the wording held in one method, AssertSavingsText. A null percentage is a natural way to say that no savings text is expected, because null is already what the test compares against for the first and fourth entries.

I considered a loop over an array of expected percentages. It would be shorter still, but the messages use the words First to Fifth, so I would need a second array for those or have to change the messages to numbers. Five plain calls keep each entry readable on its own line and leave the messages alone. The null and non-null cases also have differently worded messages, so the method keeps two branches instead of forcing them into one sentence.

Take the second entry. Today its SavingsText is compared with "<size=+5>50%</size>\nMORE!", and a failure reads "Second entry should have 50% More savings rich text but had " followed by the actual text. With the new call, "Second" and "50%" go in, the concatenation yields exactly that expected string, and the message comes out identical. For the first entry, null goes in, the comparison is still against null, and a failure still begins "First entry should have had null savings text but had ". If that entry wrongly carried an empty string, it would fail before and after, since the check remains a strict null comparison and does not become a null-or-empty one.

The order of the five checks stays the same, and each one still reads the entry from entryModels at the same index, after the count has been asserted. The one thing a reader of a failure might notice is an extra stack frame, because the assertion now fires inside the shared method; the ordinal in the message still says which entry is wrong. The method needs no instance state, so it can be static, and it needs no new using directive. No extra test is called for, as these five checks are themselves the test and cover both branches.

@@ -70,16 +70,11 @@
         // checks assume entries are laid out in listing order.
         var entryModels = _storefrontViewModel.GetComponentsInChildren<StorefrontEntryViewModel>();
         IntegrationTest.Assert(entryModels.Length == 5, "Should now have 5 store listings but instead have " + entryModels.Length);
-        IntegrationTest.Assert(entryModels[0].SavingsText == null,
-            "First entry should have had null savings text but had "+ entryModels[0].SavingsText);
-        IntegrationTest.Assert(entryModels[1].SavingsText == "<size=+5>50%</size>\nMORE!",
-            "Second entry should have 50% More savings rich text but had " + entryModels[1].SavingsText);
-        IntegrationTest.Assert(entryModels[2].SavingsText == "<size=+5>100%</size>\nMORE!",
-            "Third entry should have 100% More savings rich text but had " + entryModels[2].SavingsText);
-        IntegrationTest.Assert(entryModels[3].SavingsText == null,
-            "Fourth entry should have had null savings text but had " + entryModels[3].SavingsText);
-        IntegrationTest.Assert(entryModels[4].SavingsText == "<size=+5>50%</size>\nMORE!",
-            "Fifth entry should have 50% More savings rich text but had " + entryModels[4].SavingsText);
+        AssertSavingsText(entryModels[0], "First", null);
+        AssertSavingsText(entryModels[1], "Second", "50%");
+        AssertSavingsText(entryModels[2], "Third", "100%");
+        AssertSavingsText(entryModels[3], "Fourth", null);
+        AssertSavingsText(entryModels[4], "Fifth", "50%");
 
         // Limited Offer API usage
         yield return StartCoroutine(CommonServiceFactory.GetService<StorefrontsManager>().PurgePurchaseCounts());
@@ -146,6 +141,24 @@
     }
 
     /// <summary>
+    /// Checks that an entry shows the MORE savings text for the given percentage, or has null
+    /// savings text when percentage is null; ordinal names the entry in the failure message.
+    /// </summary>
+    private static void AssertSavingsText(StorefrontEntryViewModel entry, string ordinal, string percentage)
+    {
+        if (percentage == null)
+        {
+            IntegrationTest.Assert(entry.SavingsText == null,
+                ordinal + " entry should have had null savings text but had " + entry.SavingsText);
+        }
+        else
+        {
+            IntegrationTest.Assert(entry.SavingsText == "<size=+5>" + percentage + "</size>\nMORE!",
+                ordinal + " entry should have " + percentage + " More savings rich text but had " + entry.SavingsText);
+        }
+    }
+
+    /// <summary>
     /// Builds a listing that credits numBonusRolls BonusRoll plus one NoAds and debits costPennies
     /// of USP; name becomes both the listing name and the suffix of the IAP SKU.
     /// </summary>
